The boss is built from three sprite parts, and its set-up, reset and tint code repeats the same calls for head, body and tongue in every place. The red fade step and its clamp are also written out three times, and the tongue joints are fetched one by one. Changing a tint or start state means touching many matching lines, and missing one puts the parts out of step. Please have each of these rules stated once for all parts. Colours, fade speed, the moment the boss is removed and start-up behaviour must stay as they are.

The head, body and tongue are separate containers that have to look like one creature. The present code achieves that by writing each colour call three times: `changeEnemyDamageColor`, `recoverEnemyDamageColor` and `enemyDownColorChange` each end in a trio of `setColor` calls on `mainSS`, `headSS` and `tongueSS` with the same arguments. Nothing ties the three lines together except care, so a change to one of them that misses the others would tint one part differently from the rest.

The same pattern shows in the start state. `groundInit` takes each container, calls `initSSData`, sets the additive blend mode, sets the colour to full alpha with no red, green or blue, and switches the animation off. `resetActionCharacter` then repeats the blend mode and colour lines for all three and switches the animation on. That is one rule, the neutral look of a part, written six times with only the active argument differing between the two methods.

The fade is the third repetition. Recovery subtracts 0.08 from red and clamps at 0, does exactly the same for blue, and the death fade has its own copy for red. Around those copies sit a `_flag` local, paired else branches that assign 0, and nested ifs, so a reader has to work through a good deal of branching to find a plain step towards zero.

I want three small ideas with a name each: put one part into its neutral state, tint all parts alike, and take one fade step. `resetPart` covers the first, with the active flag as an argument because that is the only difference between init and reset. `setPartsColor` covers the second and `fadeColor` the third. `initPart` sits on top of `resetPart` for the one-time work of taking the container and calling `initSSData`.

I considered putting the three containers in an array and looping over them. The start-up lines argue against it, because the parts are not always treated alike: after the reset, `setAnime` is called for the start animation and the body then gets its own `mainSS.setAnime` call. The named fields would have to stay next to the array, and `Final` would probably have one more reference to clear. Helpers that take or name the fields remove the repetition without a second way to reach the same objects.

`setPartsColor` takes alpha, red and blue but not green. Every colour call it replaces passes 0.0f for green, so a green argument would be one more value to repeat at each call. It writes body, head and tongue in the order the three methods use today. The body's values are read as arguments before any container is written, so the calls see the same source values as now.

For the fade step, `Mathf.Max(value-0.08f,0.0f)` says what the branches say. Take recovery with alpha 1, red 0.05 and blue 0. At present red is above 0, so `_flag` is set, the subtraction gives -0.03 and the clamp makes it 0; blue takes the else branch and is 0. All parts get alpha 1 and no tint. Under the new code the red test passes, `fadeColor` returns 0 for both channels, and the parts receive the same colour.

The condition for writing at all has to survive. Today the parts are rewritten only if red or blue is above 0, and the comment above the method promises that. Testing `mainSS.red>0.0f || mainSS.blue>0.0f` directly keeps the promise without the flag. If both are already 0, neither version touches a container.

The death fade can lose a level of nesting. The outer test asks whether alpha is above 0 before subtracting 0.034, and the inner one asks again afterwards, with both failures calling `taskOut`. If alpha starts at or below 0, it is still below 0 after the subtraction, so one test on the reduced value covers both. With alpha 0.03 the present code enters the outer branch, gets -0.004 and calls `taskOut` from the inner else; the new code gets -0.004 and goes straight to the remaining else.

For a frame in the middle of the fade, say alpha 0.5 and red 0.5, both versions give alpha 0.466, red 0.42 and blue 0 on all parts. Blue stays a literal 0 here, since the death fade drops it at once and does not step it down. From alpha 1, 29 steps take off 0.986 and the 30th goes below zero, so the comment about the 30th call still holds.

There is one theoretical difference. In the death fade a negative red is passed on as it is today, while `fadeColor` would lift it to 0. The colour values written in these methods are 1, 0 or a clamped result, so red should never be negative, and recovery already turns such a value into 0. I accept that rather than keep a separate branch for it.

In `groundInit` each field is now assigned from the return value of `initPart`, so it is set after `initSSData` has run and not before. The container being initialised is the same object, and `initSSData` has no evident reason to look at the boss's private fields. The positions 0, 1 and 2 stay spelled out at the three calls, because which container is which part is the one fact that really differs there.

The six joint lookups belong to the same clean-up: they differ only in a number that is always the array index plus one. A loop over `joints.Length` with the name built from `i+1` asks for joint1 to joint6 in the same order and stores them in the same slots. The two `joint_base` lookups stay as they are, since they come from different containers and go to separate fields.

The helpers are private, and the methods that rods and otamas call back when they go away, `callRodOut` and `callOtamaOut`, are not involved. A test should pin the colour on all three parts after a hit, after one recovery step from red 0.05, and after a death step from alpha 0.5. It should also check that `taskOut` is called once alpha runs out, that parts are inactive after init and active after reset, and that slot 0 holds joint1 and slot 5 holds joint6.

@@ -95,6 +95,41 @@
 	GameObject[] joints;
 	
 	/// <summary>
+	/// Neutral look of one part: additive blend, full alpha and no tint.
+	/// </summary>
+	void resetPart(SpriteStudioContainer part, bool active) {
+		part.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
+		part.setColor(1.0f,0.0f,0.0f,0.0f);
+		part.setAnimeActive(active);
+	}
+	
+	/// <summary>
+	/// One-time set-up of the container at the given position. Its animation stays off until reset.
+	/// </summary>
+	SpriteStudioContainer initPart(int no) {
+		SpriteStudioContainer part=SSContainers[no];
+		part.initSSData();
+		resetPart(part,false);
+		return part;
+	}
+	
+	/// <summary>
+	/// Gives all three parts the same alpha and tint. Green is never used.
+	/// </summary>
+	void setPartsColor(float a, float r, float b) {
+		mainSS.setColor(a,r,0.0f,b);
+		headSS.setColor(a,r,0.0f,b);
+		tongueSS.setColor(a,r,0.0f,b);
+	}
+	
+	/// <summary>
+	/// One fade step of a colour channel, clamped at 0.
+	/// </summary>
+	float fadeColor(float value) {
+		return Mathf.Max(value-0.08f,0.0f);
+	}
+	
+	/// <summary>
 	/// Plays the same index on head and tongue; the body container is set separately.
 	/// </summary>
 	void setAnime(int animeId, int loop, int stFr, float spd) {
@@ -189,10 +224,7 @@
 	/// step.
 	/// </summary>
 	protected override void changeEnemyDamageColor() {
-		float _a=mainSS.alpha;
-		mainSS.setColor(_a,1.0f,0.0f,mainSS.blue);
-		headSS.setColor(_a,1.0f,0.0f,mainSS.blue);
-		tongueSS.setColor(_a,1.0f,0.0f,mainSS.blue);
+		setPartsColor(mainSS.alpha,1.0f,mainSS.blue);
 	}
 	
 	/// <summary>
@@ -200,31 +232,8 @@
 	/// parts are only rewritten while something is left to fade.
 	/// </summary>
 	protected override void recoverEnemyDamageColor() {
-		float _r,_b,_a;
-		bool _flag=false;
-		
-		_a=mainSS.alpha;
-		if(mainSS.red>0.0f) {
-			_flag=true;
-			_r=mainSS.red-0.08f;
-			if(_r<0.0f)_r=0.0f;
-		}
-		else {
-			_r=0.0f;
-		}
-		if(mainSS.blue>0.0f) {
-			_flag=true;
-
-			_b=mainSS.blue-0.08f;
-			if(_b<0.0f)_b=0.0f;
-		}
-		else {
-			_b=0.0f;
-		}
-		if(_flag) {
-			mainSS.setColor(_a,_r,0.0f,_b);
-			headSS.setColor(_a,_r,0.0f,_b);
-			tongueSS.setColor(_a,_r,0.0f,_b);
+		if(mainSS.red>0.0f || mainSS.blue>0.0f) {
+			setPartsColor(mainSS.alpha,fadeColor(mainSS.red),fadeColor(mainSS.blue));
 		}
 	}
 	
@@ -233,24 +242,9 @@
 	/// alpha to or below 0 and removes the task.
 	/// </summary>
 	protected override void enemyDownColorChange() {
-		float _a=mainSS.alpha;
-		float _r;
-
+		float _a=mainSS.alpha - 0.034f;
 		if(_a>0.0f) {
-			_a=_a - 0.034f;
-			if(_a>0.0f) {
-				_r=mainSS.red;
-				if(_r>0.0f) {
-					_r=mainSS.red-0.08f;
-					if(_r<0.0f)_r=0.0f;
-				}
-				mainSS.setColor(_a,_r,0.0f,0.0f);
-				headSS.setColor(_a,_r,0.0f,0.0f);
-				tongueSS.setColor(_a,_r,0.0f,0.0f);
-			}
-			else {
-				taskOut();
-			}
+			setPartsColor(_a,fadeColor(mainSS.red),0.0f);
 		}
 		else {
 			taskOut();
@@ -470,23 +464,9 @@
 		width=30.0f;
 		height=30.0f;
 		gravity=0.125f;
-		headSS=SSContainers[0];
-		headSS.initSSData();
-		headSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
-		headSS.setColor(1.0f,0.0f,0.0f,0.0f);
-		headSS.setAnimeActive(false);
-		
-		mainSS=SSContainers[1];
-		mainSS.initSSData();
-		mainSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
-		mainSS.setColor(1.0f,0.0f,0.0f,0.0f);
-		mainSS.setAnimeActive(false);
-
-		tongueSS=SSContainers[2];
-		tongueSS.initSSData();
-		tongueSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
-		tongueSS.setColor(1.0f,0.0f,0.0f,0.0f);
-		tongueSS.setAnimeActive(false);
+		headSS=initPart(0);
+		mainSS=initPart(1);
+		tongueSS=initPart(2);
 
 		attackId=mainSS.getAnimeIndexNo("attack");
 		deadId=mainSS.getAnimeIndexNo("dead");
@@ -499,12 +479,9 @@
 		// The six tongue joints are the bullet origins for setTongueBullet, and the two joint_base
 		// objects link tongue and head.
 		joints=new GameObject[6];
-		joints[0]=tongueSS.getPartsJointObject("joint1");
-		joints[1]=tongueSS.getPartsJointObject("joint2");
-		joints[2]=tongueSS.getPartsJointObject("joint3");
-		joints[3]=tongueSS.getPartsJointObject("joint4");
-		joints[4]=tongueSS.getPartsJointObject("joint5");
-		joints[5]=tongueSS.getPartsJointObject("joint6");
+		for(int i=0;i<joints.Length;i++) {
+			joints[i]=tongueSS.getPartsJointObject("joint"+(i+1));
+		}
 		t2h=tongueSS.getPartsJointObject("joint_base");
 		h2t=headSS.getPartsJointObject("joint_base");
 
@@ -553,17 +530,9 @@
 				gaugeInit=true;
 				stance=0;
 				fz=0;
-				headSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
-				headSS.setColor(1.0f,0.0f,0.0f,0.0f);
-				headSS.setAnimeActive(true);
-				
-				mainSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
-				mainSS.setColor(1.0f,0.0f,0.0f,0.0f);
-				mainSS.setAnimeActive(true);
-				
-				tongueSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
-				tongueSS.setColor(1.0f,0.0f,0.0f,0.0f);
-				tongueSS.setAnimeActive(true);
+				resetPart(headSS,true);
+				resetPart(mainSS,true);
+				resetPart(tongueSS,true);
 
 				setAnime(startId,1,0,Speed);
 				mainSS.setAnime(startId,1,0,Speed);
